The deck view decides by itself whether repeated cards are collapsed into one tile with a count or drawn copy by copy. The main and extra sections follow the main deck's size or the Rush Duel format, and the side section follows its own size. Neither the page nor the visitor can change that, so someone who wants to see all forty cards laid out, or a small deck collapsed, is stuck. Let a page choose the layout for all sections, and optionally offer visitors a control to switch it. Pages that ask for nothing must look exactly as they do now.

The choice between collapsed and copy-by-copy tiles is made inside the render method, from the deck alone. The main and extra sections share one boolean, `mainDeckCardCount > 30 || Deck.GameplayType.Slug.isRushDuel()`, and the side section passes `SideDeckCardList.Count > 12` straight into `DeckCards`. Nothing outside those two expressions has a say, so there is no input through which a page or a visitor could ask for the other form.

Both forms already exist and work. `DeckCards` takes the decision as an argument, and its description states what each mode gives: one tile per distinct id with a count, or one tile per list entry without one. The need is therefore not for new drawing code but for a way to override the decision before it reaches `DeckCards`. That keeps the change small and leaves the tiles themselves alone.

Two parties might want to decide. A page knows its purpose: a print preview wants every copy, a compact listing wants collapsed tiles. A visitor may want to flip between the two while looking at one deck. I serve both with a `CardLayout` parameter for the page and a `ShowLayoutPicker` parameter that puts a dropdown beside the print-setting one. The picker is off by default, because an extra control appearing on every page would be a visible change nobody opted into.

A plain boolean parameter for grouping would be simpler, but it cannot express today's behaviour. The present rule is neither always grouped nor always separate; it depends on the deck, and the side section has its own threshold. So I need a third value meaning that each section decides for itself, and a small enum, `DeckCardLayout`, with `Automatic`, `Grouped` and `Separate` says that directly. `Automatic` is the parameter's default.

The visitor's choice must not be written into `CardLayout`. A component that assigns its own parameter loses the value the next time the parent renders and passes it again. I keep the pick in a nullable field and let `LayoutId` return the pick if there is one and the page's value otherwise. A page that changes `CardLayout` later still takes effect until the visitor picks something, and from then on the visitor's pick wins for that instance.

The dropdown follows the existing one: `RadzenDropDown<int>` over `SelectDropDown` items, bound through `Value`, `ValueChanged` and `ValueExpression`. Since `SelectDropDown` carries an integer id, the enum is cast to `int` for binding. I number the members from 1 so that the dropdown never holds 0, the default of `int`, which a select control could take for an empty choice. No `Change` handler is needed, because the price does not depend on the layout and a callback created with the component as receiver re-renders it after it runs.

The override itself goes into one helper, `UseGroupedTiles(bool automatic)`. Each caller computes its own automatic answer exactly as before and passes it in; the helper returns true for `Grouped`, false for `Separate` and the given answer for anything else. Passing the answer in, rather than moving the thresholds into the helper, keeps the 30 and the 12 next to the sections they belong to. It also means an out-of-range enum value falls back to the present behaviour instead of failing.

Take a main deck of 40 copies in which one id is listed three times. Today 40 > 30 holds, so that card is one tile showing 3, whatever the page would prefer. With `Automatic` the helper returns the same true and nothing moves. With `Separate` it returns false, and the card gets three tiles with no count. Going the other way, a deck of 30 copies that is not Rush Duel is drawn separately today because the comparison is strict; with `Grouped` the helper returns true and its repeats collapse.

The side section needs one more thing. Its column class today is `col`, which matters only in separate mode, and separate mode there never has more than 12 entries. Once `Separate` can be forced, 15 side cards could reach that class, and equal-width columns with no fixed size tend to squeeze into one row. I pass `col-2` when there are more than 12 entries and `col` otherwise. Under `Automatic` this is invisible: 13 or more are grouped, where `DeckCards` uses `col-2` anyway, and 12 or fewer still get `col`.

The `Styling` property also encodes the decision. With `LeftAlign` it returns a right offset of 120% when `CardList.CountMainDeck() > 30` or the deck is Rush Duel, and 112% otherwise, which is the same shape of condition as the main grouping. If only the grids followed the override, a 40-card deck drawn separately would keep the offset meant for collapsed tiles. I route that condition through the same helper, leaving the count expression itself untouched so the automatic result is identical. The offset without `LeftAlign` does not depend on the deck and stays at 180%.

Sequence numbers limit where the picker can go. The print-setting dropdown ends at 27 and the next element opens at 30, so there is no room for a second dropdown's parameters. Renumbering the rest would be noise. Instead the picker is its own `RenderFragment`, `LayoutPicker`, added as content at 28; a fragment added that way gets its own numbering region and can start at 0. It is emitted only when `ShowLayoutPicker` is set and the deck has a nonzero id, since without cards there is nothing to lay out.

Existing callers should notice nothing. The tests that render this component today set only `Deck`, so they get `Automatic` and no picker, and every condition evaluates to what it evaluates to now. The comments describing the grouping and the offset do need to change, because they state the size rules as if they were the whole story.

For tests I would pin the default first: 30 main copies separate, 31 grouped, side 12 separate, side 13 grouped. Then each forced value against a deck that would automatically go the other way, checking tile counts in all three sections. A side list of 13 or more under `Separate` should be checked for `col-2`. With `LeftAlign`, a 40-card deck should give 120% under `Automatic` and 112% under `Separate`.

The picker deserves its own cases: absent by default, absent for a deck with id 0, and present when asked for. Raising its value change to `Separate` should redraw the grids, and a later parent render passing `Grouped` should not undo that pick. The price text should be the same before and after switching, because the layout only affects how copies are drawn and not how many are charged.

@@ -32,6 +32,26 @@
 namespace ShareComponent.Shared
 {
     /// <summary>
+    /// How a deck view draws cards that occur more than once. The values start at 1 so the layout
+    /// dropdown never holds 0, the int default, which could be taken for an empty selection.
+    /// </summary>
+    public enum DeckCardLayout
+    {
+        /// <summary>
+        /// Each section decides from the deck's size and format.
+        /// </summary>
+        Automatic = 1,
+        /// <summary>
+        /// One tile per distinct card with a count, in every section.
+        /// </summary>
+        Grouped = 2,
+        /// <summary>
+        /// One tile per copy, in every section.
+        /// </summary>
+        Separate = 3
+    }
+
+    /// <summary>
     /// Markup comes only from the overridden BuildRenderTree. The card lists and counts it draws
     /// stay empty until GetData has loaded a deck with a nonzero Id.
     /// </summary>
@@ -60,6 +80,42 @@
         [Parameter]
         public bool LeftAlign { get; set; }
         /// <summary>
+        /// Layout the page asks for. It applies until the visitor picks another one in the layout
+        /// dropdown.
+        /// </summary>
+        [Parameter]
+        public DeckCardLayout CardLayout { get; set; } = DeckCardLayout.Automatic;
+        /// <summary>
+        /// Shows a dropdown next to the print settings that lets the visitor switch the layout.
+        /// </summary>
+        [Parameter]
+        public bool ShowLayoutPicker { get; set; }
+        /// <summary>
+        /// The visitor's choice, null until one is made. It is kept apart from CardLayout because
+        /// a parent render would overwrite the parameter.
+        /// </summary>
+        private int? _pickedLayoutId;
+        /// <summary>
+        /// Layout in effect, as the int id that the dropdown binds to.
+        /// </summary>
+        private int LayoutId
+        {
+            get
+            {
+                return _pickedLayoutId ?? (int)CardLayout;
+            }
+            set
+            {
+                _pickedLayoutId = value;
+            }
+        }
+        private List<SelectDropDown> LayoutOptions = new List<SelectDropDown>
+        {
+            new SelectDropDown { Id = (int)DeckCardLayout.Automatic, Name = "Hiển thị: Tự động" },
+            new SelectDropDown { Id = (int)DeckCardLayout.Grouped, Name = "Hiển thị: Gộp lá trùng" },
+            new SelectDropDown { Id = (int)DeckCardLayout.Separate, Name = "Hiển thị: Từng lá" }
+        };
+        /// <summary>
         /// These modal settings are passed to ModalDialog on every render and are never changed in
         /// this class.
         /// </summary>
@@ -282,8 +338,9 @@
         }
         /// <summary>
         /// Inline CSS passed to each CardView as TextAligh. With LeftAlign, the right offset is
-        /// 120% for a main deck over 30 cards or a Rush Duel deck and 112% otherwise. Without it,
-        /// the offset is left 180%.
+        /// 120% for grouped tiles and 112% for separate ones. In the automatic layout a main deck
+        /// over 30 cards or a Rush Duel deck counts as grouped. Without LeftAlign, the offset is
+        /// left 180%.
         /// </summary>
         public string Styling
         {
@@ -291,7 +348,7 @@
             {
                 if(LeftAlign)
                 {
-                    if (CardList.CountMainDeck() > 30 || Deck.GameplayType.Slug.isRushDuel())
+                    if (UseGroupedTiles(CardList.CountMainDeck() > 30 || Deck.GameplayType.Slug.isRushDuel()))
                     {
                         return "width: 48vw;bottom: -55%;right: 120%;left: unset;";
                     }
@@ -360,6 +417,11 @@
                 builder.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<int>(this, value => PrintSettingId = value));
                 builder.AddComponentParameter(27, "ValueExpression", (Expression<Func<int>>)(() => PrintSettingId));
                 builder.CloseComponent();
+                // Without a loaded deck there are no tiles to lay out, so the picker is left out.
+                if (ShowLayoutPicker && Deck != null && Deck.Id != 0)
+                {
+                    builder.AddContent(28, LayoutPicker());
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -369,10 +431,10 @@
             builder.AddAttribute(32, "style", "padding:4px;");
             if (CardList != null && Deck != null && Deck.Id != 0)
             {
-                // Large main decks over 30 copies and Rush Duel decks switch every section's main
-                // and extra tiles to grouped mode, showing one tile per distinct card with a
-                // count.
-                var grouped = mainDeckCardCount > 30 || Deck.GameplayType.Slug.isRushDuel();
+                // In the automatic layout, large main decks over 30 copies and Rush Duel decks
+                // switch the main and extra tiles to grouped mode, showing one tile per distinct
+                // card with a count. A layout chosen by the page or the visitor overrides that.
+                var grouped = UseGroupedTiles(mainDeckCardCount > 30 || Deck.GameplayType.Slug.isRushDuel());
                 builder.OpenElement(33, "div");
                 builder.AddAttribute(34, "class", "col-md");
 
@@ -439,9 +501,12 @@
                     }
                     builder.OpenElement(68, "div");
                     builder.AddAttribute(69, "class", "row");
-                    // The side section groups by its own rule: more than 12 entries. Its counts
-                    // come from SideDeckCardIDList.
-                    builder.AddContent(70, DeckCards(SideDeckCardList, Deck.SideDeckCardIDList, SideDeckCardList.Count > 12, "col"));
+                    // In the automatic layout the side section groups by its own rule: more than
+                    // 12 entries. Its counts come from SideDeckCardIDList.
+                    var largeSide = SideDeckCardList.Count > 12;
+                    // A large side deck drawn copy by copy uses col-2 so the tiles wrap instead of
+                    // being squeezed into one row.
+                    builder.AddContent(70, DeckCards(SideDeckCardList, Deck.SideDeckCardIDList, UseGroupedTiles(largeSide), largeSide ? "col-2" : "col"));
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -467,6 +532,42 @@
             builder.AddComponentReferenceCapture(82, value => _dialog = (ModalDialog)value);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Applies the layout in effect to a section. The automatic argument is the section's own
+        /// answer and is returned unless Grouped or Separate was chosen.
+        /// </summary>
+        private bool UseGroupedTiles(bool automatic)
+        {
+            switch ((DeckCardLayout)LayoutId)
+            {
+                case DeckCardLayout.Grouped:
+                    return true;
+                case DeckCardLayout.Separate:
+                    return false;
+                default:
+                    return automatic;
+            }
+        }
+
+        /// <summary>
+        /// Dropdown bound to LayoutId. It needs no Change handler: ValueChanged already re-renders
+        /// the component, and the price does not depend on the layout.
+        /// </summary>
+        private RenderFragment LayoutPicker() => builder =>
+        {
+            builder.OpenComponent<RadzenDropDown<int>>(0);
+            builder.AddComponentParameter(1, "AllowClear", false);
+            builder.AddComponentParameter(2, "Class", "m-2");
+            builder.AddComponentParameter(3, "Data", LayoutOptions);
+            builder.AddComponentParameter(4, "ValueProperty", "Id");
+            builder.AddComponentParameter(5, "TextProperty", "Name");
+            builder.AddComponentParameter(6, "Style", "width:200px;display: inline-grid;height: 42px;");
+            builder.AddComponentParameter(7, "Value", LayoutId);
+            builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<int>(this, value => LayoutId = value));
+            builder.AddComponentParameter(9, "ValueExpression", (Expression<Func<int>>)(() => LayoutId));
+            builder.CloseComponent();
+        };
 
         /// <summary>
         /// Grouped mode emits one tile per distinct card id, labelled with how often that id occurs
